Correcting the value or target of a store's scorecard row that already holds numbers leaves the row's two recalculation flags as they were. Unless the calling code remembers to raise them, the row is saved with a new number and no sign that its percentage and points are out of date. Replacing an already assigned value or target with a different number should mark the row for recalculation of both. Reading a row, filling in a new one, or assigning the same number again must not change the flags, and a flag that a caller sets afterwards must stand.

The class is a plain carrier today. `value`, `target`, `recalculate_percentage` and `recalculate_points` are four independent auto-properties, and nothing ties the numbers to the flags. Assigning a new `value` stores the number and does nothing else, so the row can say that its percentage and points need no recalculation at the very moment that stops being true.

That matters because the row is edited in place. I know that `ScorecardManager` selects a `ScorecardEditStore` list and passes its first element to `Update`. Whatever the flags hold at that point is what gets written, since `recalculate_points` and `recalculate_percentage` are both mapped as ordinary columns. A stale pair of false flags is therefore stored next to the new number. Whether that manager already raises the flags itself still has to be checked; if it does, raising them here as well changes nothing for it.

Take a row read with `value` 80, `target` 100 and both flags false. Under the present lines, assigning 95 to `value` leaves `value` 95, `target` 100 and both flags false. Under the new lines the same assignment leaves the same two numbers, with both flags true. Assigning 120 to `target` instead has the same effect on the flags, because a percentage of achievement presumably depends on both numbers.

I raise both flags together rather than trying to separate them. The names suggest that points follow from the percentage, or at least from the same two inputs, and nothing in the class says that one result can survive a changed input while the other cannot. Raising one too many probably costs an extra calculation; raising one too few leaves a wrong score standing.

The delicate part is loading. The mapping library probably fills the object through these same property setters, so a setter that simply compares with the old number would see 0 turn into 80 and mark every row as changed merely for being read. The flags happen to be mapped after the numbers, so their stored values might overwrite the false alarm, but I do not want correctness to hang on the order in which a library assigns properties.

So the backing fields are nullable. Null means that the number has never been assigned, and the first assignment only fills it. Reading 80 and 100 into a fresh object takes both fields from null to a number and touches no flag, whether the flags are populated before or after. The same rule covers a caller that builds a new row and sets each number once: it gets exactly the flags it sets, as it does now.

The getters still have to return a plain `decimal`, and an untouched object reports 0 today. `GetValueOrDefault()` keeps that, so code that reads `value` or `target` before anything is assigned sees the same 0. The property types and names do not change either, which keeps the expressions in the map compiling as they are.

Equality is the decimal comparison, which ignores scale. If the row holds a `target` of 100.00 and a form sends back 100, the two are equal and the flags stay as they were. That is the right answer, because saving an untouched form should not ask for work. Going from 80 to 95 and back to 80 does leave the flags raised, since the second step is again a change; I accept that, because recalculating an unchanged row gives the same result and remembering the original number would add state for little gain.

The flags themselves remain ordinary settable properties. A caller that changes a number and then assigns false to `recalculate_points` gets false, so deliberate control is still possible. What does differ is the reverse order: assigning false first and then replacing the number now ends with true. That is the behaviour being asked for, but it is the one point where existing calling code could notice a difference, so it belongs in the comment on the property.

There is one limit to state honestly. If a stored number is null in the database, the library probably leaves the property unassigned, and the first number entered on such a row then counts as filling it in, not as replacing something. The flags stay with the caller there, as today. Treating that first assignment as a change would bring back the false alarm on every read, which is the worse trade.

I considered computing the flags in their getters, or adding a public property that says whether the row has changed. The first would take away the caller's ability to set them. The second runs into `AutoMap()`, which closes the map constructor and probably picks up public properties that have no explicit mapping, so a new one could end up as a column that does not exist. Private fields and private methods avoid that question, and the table needs no change.

The header comment needs attention too. It says that the class mirrors the group and person edit classes except for the table and the `table_id` column, and that stops being complete once this class reacts to changed numbers. Those two classes probably have the same gap, but whether their flags are handled elsewhere is a separate question, so I record the difference here and leave them alone.

A test should pin down the first assignment of both numbers with the flags set to false beforehand and again afterwards, expecting false each time. It should then replace 80 with 95 in `value`, and separately 100 with 120 in `target`, expecting both flags true in each case. Assigning 100 over 100.00 should leave them false, a flag already true should stay true through an equal assignment, and a false assigned after a change should stick. A fresh object should still report 0 for both numbers. A round trip through the select and update would also confirm my assumption about how the library fills the object.

@@ -1,9 +1,10 @@
 /*
  * Holds one value row of score_scorecard_values_store: a store's KPI value and target for a
  * scorecard and period, plus the users and times of creation and last update, and two
- * recalculation flags. ScorecardEditStoreMap binds each property to a column, with value_id as the
- * read-only key. The class mirrors the group and person edit classes except for its table and the
- * column that table_id maps to.
+ * recalculation flags. Replacing an assigned value or target with a different number raises both
+ * flags. ScorecardEditStoreMap binds each property to a column, with value_id as the read-only
+ * key. The class mirrors the group and person edit classes except for its table, the column that
+ * table_id maps to and the raising of the flags.
  */
 using Binarytree.Data.Mapping;
 using System;
@@ -12,6 +13,11 @@
 {
     public class ScorecardEditStore
     {
+        // Null until the number is first assigned. This tells filling a row, as when it is read,
+        // apart from changing it.
+        private decimal? assignedValue;
+        private decimal? assignedTarget;
+
         /// <summary>
         /// value_id is the only property flagged Key and ReadOnly in the map; the rest, including
         /// table_id, are plain columns.
@@ -41,15 +47,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// Replacing an assigned value with a different number raises both recalculation flags; the
+        /// first assignment leaves them alone.
+        /// </summary>
         public decimal value
         {
-            get;
-            set;
+            get
+            {
+                return assignedValue.GetValueOrDefault();
+            }
+            set
+            {
+                if (IsReplaced(assignedValue, value))
+                {
+                    RaiseRecalculationFlags();
+                }
+
+                assignedValue = value;
+            }
         }
+        /// <summary>
+        /// Raises the recalculation flags under the same rule as value.
+        /// </summary>
         public decimal target
         {
-            get;
-            set;
+            get
+            {
+                return assignedTarget.GetValueOrDefault();
+            }
+            set
+            {
+                if (IsReplaced(assignedTarget, value))
+                {
+                    RaiseRecalculationFlags();
+                }
+
+                assignedTarget = value;
+            }
         }
         public int create_user
         {
@@ -71,15 +106,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// Raised when value or target is replaced. To keep it down, set it to false after changing
+        /// the number, not before.
+        /// </summary>
         public bool recalculate_percentage
         {
             get;
             set;
         }
+        /// <summary>
+        /// Raised and overridden in the same way as recalculate_percentage.
+        /// </summary>
         public bool recalculate_points
         {
             get;
             set;
+        }
+
+        private static bool IsReplaced(decimal? current, decimal next)
+        {
+            return current.HasValue && current.Value != next;
+        }
+
+        private void RaiseRecalculationFlags()
+        {
+            recalculate_percentage = true;
+            recalculate_points = true;
         }
     }
 
@@ -114,6 +167,8 @@
 
             Map(f => f.recalculate_percentage).Column("recalculate_percentage");
 
+            // Like recalculate_percentage this is a plain column, so a flag raised by a changed
+            // value or target is written along with the number.
             Map(f => f.recalculate_points).Column("recalculate_points");
 
             AutoMap();
